The test helpers for the forms lose much of what the program says. Messages that come up while a form opens, while a grid row is picked or while the new customer is searched for never reach the test. Worse, when a helper is asked for a new customer and the save is refused, the test gets ID 0 and fails later for no visible reason. Tests should be able to collect all these messages, and making a customer or a 联系单位 that ends without a positive ID should fail at once, with any messages in the error. Existing calls must keep compiling, and the messages AddCustomer reports today must stay as they are.

The thing I need to pin down first is where messages go today. Click returns the result of UiTest.Run as a List<string>, and AddCustomer adds those results for 新建 and 保存 to the caller's list. So Run hands back what the program said, and the file already has a habit for carrying it. The other places simply do not follow that habit: Show calls Run and throws the result away, Pick does the same when it sets CurrentCell, and AddCustomer ignores what the search click returns.

That matters because message boxes are how this program refuses things. In the finance part, for instance, a user without the right to alter a voucher gets a MessageBox saying so. A form that complains while opening, or a RowEnter handler that complains when a row is picked, probably speaks the same way, and at present a test has no means of noticing through these helpers.

NewCustomer is the worst case. It passes a fresh List<string> into AddCustomer and keeps no reference to it, so even the messages that AddCustomer does collect are gone. It then looks up the ID by number and runs the result through Convert.ToInt32. If the save is refused there is no row, Scalar probably gives null, and Convert.ToInt32 of a null object is 0. The test goes on with 0 as if it were a customer.

Take a concrete run: the number is C123456789 and the save answers with one message, say 没有权限. Under the present lines NewCustomer returns 0, the out number is C123456789, and the message is nowhere. Under the new lines the same run throws an InvalidOperationException reading "客户 C123456789 was not made (ID 0); messages: 没有权限", assuming nothing else speaks on the way. If the save works and the row has ID 57, both versions return 57.

For carrying the messages I want each helper to take an optional list, last in its signature and null by default. A call such as Show(new Customer { Module = "客户" }) or a Pick with four arguments then compiles and behaves as before. A small helper, Pass, adds what was said to the list when there is one, which keeps the null question in one spot. The other way would be one static list that every helper writes to, but then each test would have to clear it, and messages from one test could turn up in the next. The parameter AddCustomer already has points the other way, and I follow it.

Changing the return types is no option either. Pick answers true or false and tests probably assert on that, while Show returns the form so that it can be used inline, as NewCustomer itself does in its using statement. Both have to keep returning what they return now.

AddCustomer needs a little care. The tidy thing would be to add the search messages to the list it already fills, but a test may well assert exactly what that list holds after 新建 and 保存, and an extra entry from the search would break it. So the search messages get a list of their own, searchMessages, after title. NewCustomer has no such concern and gives the same local list for both, so its record reads in order: opening, 新建, 保存, search.

NewCustomer itself keeps a local list, said, whether or not the caller gives one, because the error needs the messages even when the test did not ask for them. It hands said on to the caller before it checks the ID. In that order a test that expects the refusal can catch the exception and still look at its own list. A customer that is made but with a warning also becomes noticeable, which it is not today.

The check goes into one function, MadeID, since NewCollective has the same gap: it returns whatever CreateCollective gives, while its summary promises an ID. I treat anything not above zero as not made. That the IDs are positive identity values is an inference that still has to be checked, and so is whether CreateCollective signals failure by a low number or by throwing; if it throws, the check does no harm. There are no messages to show for a 联系单位, as that call does not go through UiTest.Run, so the text says "no message came up". I throw a plain InvalidOperationException so that the helper does not depend on a particular test framework.

In Pick the matching stays exactly as it is: equal values or equal text, then the first visible cell of that row. A matching row without a visible cell still does not count, and the loop goes on to the next row. Only the body that sets the current cell changes, so that the result of Run is passed on before true is returned. When nothing matches, the answer is false and the list is left alone.

Tests for this should pin down three things. A refused save through NewCustomer throws, with both the number and the message in the text, and the caller's list holds that message too. A RowEnter handler that shows a message leaves it in the list given to Pick, while the same call without a list still returns true. And a search that speaks adds to searchMessages and not to messages, which protects the tests that assert on the first list today.

@@ -22,9 +22,17 @@
 			return prefix + random.Next(100000000, 999999999);
 		}
 
-		public static T Show<T>(T form) where T : Form
+		/// <summary>Adds what the program said to the test's list, when the test gave one.</summary>
+		static void Pass(List<string> said, List<string> messages)
 		{
-			UiTest.Run(() => form.Show());
+			if (messages != null)
+				messages.AddRange(said);
+		}
+
+		/// <summary>Shows the form and returns it; what it says while opening goes to messages, when given.</summary>
+		public static T Show<T>(T form, List<string> messages = null) where T : Form
+		{
+			Pass(UiTest.Run(() => form.Show()), messages);
 			return form;
 		}
 
@@ -38,21 +46,32 @@
 			return UiTest.Run(() => UiTest.Call(form, handler, null, EventArgs.Empty));
 		}
 
-		/// <summary>Makes the row whose column holds the value current (its RowEnter runs); false when no row does.</summary>
-		public static bool Pick(object form, string grid, string column, object value)
+		/// <summary>
+		/// Makes the row whose column holds the value current (its RowEnter runs); false when no row does.
+		/// What the program says meanwhile goes to messages, when given.
+		/// </summary>
+		public static bool Pick(object form, string grid, string column, object value, List<string> messages = null)
 		{
 			DataGridView view = F<DataGridView>(form, grid);
 			foreach (DataGridViewRow row in view.Rows)
 				if (Equals(row.Cells[column].Value, value) || string.Equals(Convert.ToString(row.Cells[column].Value), Convert.ToString(value)))
 				{
 					foreach (DataGridViewCell cell in row.Cells)
-						if (cell.Visible) { UiTest.Run(() => view.CurrentCell = cell); return true; }
+						if (cell.Visible)
+						{
+							Pass(UiTest.Run(() => view.CurrentCell = cell), messages);
+							return true;
+						}
 				}
 			return false;
 		}
 
-		/// <summary>Customer form: 新建 → type, number, name, title → 保存, then 查找 by the number; returns the number.</summary>
-		public static string AddCustomer(Customer form, bool corporation, List<string> messages, string title = "")
+		/// <summary>
+		/// Customer form: 新建 → type, number, name, title → 保存, then 查找 by the number; returns the number.
+		/// messages gets what 新建 and 保存 say; what 查找 says goes to searchMessages, when given.
+		/// </summary>
+		public static string AddCustomer(Customer form, bool corporation, List<string> messages, string title = "",
+			List<string> searchMessages = null)
 		{
 			string number = Unique("C");
 			messages.AddRange(Click(form, "newButton_Click"));
@@ -62,19 +81,34 @@
 			F<TextBox>(form, "tbTitle").Text = title;
 			messages.AddRange(Click(form, "saveButton_Click"));
 			F<TextBox>(form, "keyTextBox").Text = number;
-			Click(form, "searchButton_Click");
+			Pass(Click(form, "searchButton_Click"), searchMessages);
 			return number;
 		}
 
-		/// <summary>A new customer made through the Customer form: its ID and number.</summary>
-		public static int NewCustomer(bool corporation, out string number)
+		/// <summary>The ID of a record just made for a test; throws, with what the program said, when it is not above zero.</summary>
+		static int MadeID(string what, object id, List<string> said)
 		{
-			using (Customer form = Show(new Customer { Module = "客户" }))
-				number = AddCustomer(form, corporation, new List<string>());
-			return Convert.ToInt32(Scalar("SELECT ID FROM Customer WHERE Number=@p0", number));
+			int made = Convert.ToInt32(id);
+			if (made > 0)
+				return made;
+			throw new InvalidOperationException(what + " was not made (ID " + made + "); " +
+				(said.Count == 0 ? "no message came up" : "messages: " + string.Join(" | ", said.ToArray())));
 		}
 
-		/// <summary>A new 联系单位 (OfficeAutomation Collective) named 单位 + its number: its ID.</summary>
+		/// <summary>
+		/// A new customer made through the Customer form: its ID and number; throws when it was not saved.
+		/// All that the form says on the way goes to messages, when given, also before a throw.
+		/// </summary>
+		public static int NewCustomer(bool corporation, out string number, List<string> messages = null)
+		{
+			List<string> said = new List<string>();
+			using (Customer form = Show(new Customer { Module = "客户" }, said))
+				number = AddCustomer(form, corporation, said, "", said);
+			Pass(said, messages);
+			return MadeID("客户 " + number, Scalar("SELECT ID FROM Customer WHERE Number=@p0", number), said);
+		}
+
+		/// <summary>A new 联系单位 (OfficeAutomation Collective) named 单位 + its number: its ID; throws when there is none.</summary>
 		public static int NewCollective(string number)
 		{
 			CollectiveData data = new CollectiveData();
@@ -82,7 +116,7 @@
 			data.SetInsertCollective(UiTest.CompanyID, 0, 0, number, "单位" + number, "", "", "", "", "", DateTime.Today, 0, 0m, "", "", "",
 				"", "", "", "", "", "", "", "", "", null, null, null, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "",
 				0, "", "", "", false, DateTime.Today, DateTime.Today, "", "admin");
-			return new CollectiveSystem().CreateCollective(data);
+			return MadeID("联系单位 " + number, new CollectiveSystem().CreateCollective(data), new List<string>());
 		}
 
 		/// <summary>First column of the first row of a parameterized query (@p0, @p1 ...), or null.</summary>
